While the sale camp's history view slides in or out, taps do not follow what is on screen. The about button and the quiz buttons are drawn at a sliding offset, yet they are handed taps as if they stood at rest. The tap that opens the history can therefore also count for a quiz button that is still off screen, and the about button keeps receiving taps where it used to stand. A tap should count for the button the player sees under it, at every point of the slide. Once a view is at rest, it should respond as it does now.

The controller slides two groups of things with one shared lerp. The about button is drawn at Buttonlerper.Value plus lerperForEverything.Value, and the history panel with its quiz buttons is drawn at 1024 plus the same shared value. Drawing is therefore consistent: as the value runs from 0 to -1024, the button leaves to the left and the panel arrives from the right.

The input side does not match. UpdateGoogolButton receives only the tap array and the time step, and UpdateHarrysQuizButtonController receives the tap array, the time step, two out flags, a paragraph flag and a countdown. Neither is told where its buttons are currently drawn, so they can probably only test taps against resting places. UpdateGogolHistory is the exception, since it is handed the panel offset next to the taps. The cause is thus a missing piece of information at two calls, not a fault in the lerp.

The opening frame shows it best. Say the player taps at (300, 400) and that lands on the about button. changeView is true, the slide starts, ViewingHistory is set, and the history update can run in the same pass with the same array. Today the quiz buttons receive (300, 400) although their panel is a full 1024 to the right. If a quiz button rests at that spot, only the paragraph flag and the countdown passed alongside could stop it from reacting, and I do not want to lean on those for geometry.

Halfway through the slide the error has two sides. With a shared value of -512 the panel is drawn at x 512, so a quiz button resting at x 200 appears at x 712. A tap at 712 is passed on as 712 and misses it, while a tap at 200, where the player sees no such button, is passed on as 200 and can hit it. If the offset is subtracted first, the tap at 712 becomes 200 and the tap at 200 becomes -312, which is what the picture on screen calls for.

The simplest alternative is to ignore all taps until the slide is over. I decide against it because both updates also take DeltaTime and probably advance their own animation, so skipping the calls could freeze them, and passing an empty array assumes that they never index into it. It would also leave a visible button dead for the length of the slide. Another way is to give both button classes an offset parameter, as the history already has, but that spreads a local concern over two more classes and their other callers, if there are any.

So I translate the taps here. A small helper returns a new array of the same length in which every position has the drawing offset subtracted. The offsets themselves come from two helpers, one for the button and one for the panel, and the draw calls use the same helpers. That is the part I care about most: the hit position and the drawn position come from one expression, so they cannot drift apart later. The travel distance gets a name as well, because the slide target and the panel offset have to agree on it.

Timing matters by one step. I take both shifted arrays at the top of the update, before anything moves, because a tap answers the picture the player last saw. It also makes the opening frame clean: the shared value is still 0 there, the panel offset is 1024, and the tap at (300, 400) reaches the quiz buttons as (-724, 400), to the left of anything resting on screen. The about button still gets (300, 400) in that frame, provided Buttonlerper is at 0, so opening works as before.

At rest nothing should change for the view in front. With the shared value at -1024 the panel offset is 0 and the quiz buttons get exactly the positions they get today. The about button's offset is then -1024, so a tap at x 300 reaches it as 1324, away from its resting place. The !ViewingHistory check already keeps such a tap from reopening the history, but the button no longer has a reason to react to it at all.

UpdateGogolHistory keeps the raw array. It already receives the panel offset, so giving it shifted taps would probably apply the correction twice. I leave a comment at that call, since two arrays in one block invite a well-meant unification.

For the rest of the program the surface stays put. SaleCampManager reads ViewingHistory and uses lerperForEverything.Value to place its own text box and OK button, and both members keep their names and meaning. One thing still has to be checked: if the tap array uses a fixed marker position for an unused slot, the shift moves that marker too, and the button classes must not depend on its exact value. The cost is two short arrays per update, which I accept for the clarity.

A test should pin the values above: the opening tap must not set either quiz flag, a tap at the drawn position halfway through must reach the button at its resting coordinates, and with the panel fully in, the positions must pass through unchanged. It is also worth checking that a tap on the about button's old place does nothing to it while the history is open.

@@ -5,7 +5,8 @@
  * panel and, through the public lerperForEverything field, parts drawn by SaleCampManager. The
  * history and quiz buttons are rebuilt on each entry. The googolhistory field is only assigned
  * when history opens, so Draw and the history branch of Update rely on ViewingHistory being set
- * only alongside it.
+ * only alongside it. The about button and the quiz buttons are not told their offset when they
+ * update, so the taps they get are first moved by the same offset they are drawn with.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,8 @@
         LerpHandler_Float Buttonlerper;
         public bool ViewingHistory;
         public LerpHandler_Float lerperForEverything;
+        // How far the shared lerp travels, and so how far right the history panel waits.
+        const int SlideDistance = 1024;
         GoogolHistory googolhistory;
 
         HarrysCorner.HarrysQuizButtonController quizButtons;
@@ -31,17 +34,49 @@
             quizButtons = new HarrysCorner.HarrysQuizButtonController(localplayer);
         }
 
+        // Where the about button is drawn, relative to its resting place.
+        Vector2 ButtonOffset()
+        {
+            return new Vector2(Buttonlerper.Value + lerperForEverything.Value, 0);
+        }
+
+        // Where the history panel and its quiz buttons are drawn, relative to their resting place.
+        // As the shared value goes from 0 to -SlideDistance, x goes from SlideDistance to 0.
+        Vector2 PanelOffset()
+        {
+            return new Vector2(SlideDistance + lerperForEverything.Value, 0);
+        }
+
+        // Turns screen taps into taps as seen by something that is drawn at Offset but tests
+        // against its resting place. The array handed in is left untouched.
+        static Vector2[] TapsRelativeTo(Vector2[] MultiTouchTapArray, Vector2 Offset)
+        {
+            Vector2[] relativeTaps = new Vector2[MultiTouchTapArray.Length];
+
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                relativeTaps[i] = MultiTouchTapArray[i] - Offset;
+            }
+
+            return relativeTaps;
+        }
+
         public bool UpdateGarysCornerController(Vector2[] MultiTouchTapArray,float DeltaTime,Player localplayer,SpriteFont GameFont)
         {
             bool returner = false;
 
-            var changeView = aboutgoogolbutton.UpdateGoogolButton(MultiTouchTapArray, DeltaTime);
+            // Both are taken before the lerps move, so they match the positions last drawn. The tap
+            // that opens the history is thereby still a full SlideDistance away from the quiz buttons.
+            var buttonTaps = TapsRelativeTo(MultiTouchTapArray, ButtonOffset());
+            var panelTaps = TapsRelativeTo(MultiTouchTapArray, PanelOffset());
+
+            var changeView = aboutgoogolbutton.UpdateGoogolButton(buttonTaps, DeltaTime);
 
             if(changeView && !ViewingHistory)
             {
-                // Starts the slide. The code later compares TargetValue against 0, so -1024 here
-                // is the target the shared offset moves toward.
-                lerperForEverything.SetLerp(false, -1024, 0, 3);
+                // Starts the slide. The code later compares TargetValue against 0, so -SlideDistance
+                // here is the target the shared offset moves toward.
+                lerperForEverything.SetLerp(false, -SlideDistance, 0, 3);
                 ViewingHistory = true;
                 quizButtons = new HarrysCorner.HarrysQuizButtonController(localplayer);
                 googolhistory = new GoogolHistory(localplayer,GameFont);
@@ -63,12 +98,12 @@
                 {
                     // Quiz taps are read only while the history text is unfinished; otherwise both
                     // flags stay false when passed to CheckUserButtons.
-                    quizButtons.UpdateHarrysQuizButtonController(MultiTouchTapArray, DeltaTime, out YesWasPressed, out NoWasPressed, googolhistory.harrystext.shopinfobox.tutbox.paragraph.ParagraphIsComplete,googolhistory.harrystext.ButtonActiveCountDown);
+                    quizButtons.UpdateHarrysQuizButtonController(panelTaps, DeltaTime, out YesWasPressed, out NoWasPressed, googolhistory.harrystext.shopinfobox.tutbox.paragraph.ParagraphIsComplete,googolhistory.harrystext.ButtonActiveCountDown);
                 }
                 googolhistory.CheckUserButtons(YesWasPressed, NoWasPressed, GameFont, quizButtons,localplayer);
-                // The panel's x offset is 1024 plus the shared value, so as the value goes from 0
-                // to -1024 the panel moves from x 1024 to x 0.
-                returner = googolhistory.UpdateGogolHistory(DeltaTime, MultiTouchTapArray,new Vector2(1024+lerperForEverything.Value,0), localplayer, quizButtons.SpecialRemoveButtonLerper.Value);
+                // The history is handed the panel offset itself, so it gets the taps as they came
+                // from the screen and not the moved ones.
+                returner = googolhistory.UpdateGogolHistory(DeltaTime, MultiTouchTapArray, PanelOffset(), localplayer, quizButtons.SpecialRemoveButtonLerper.Value);
 
                 // The target then becomes 0, so this branch is left and returner, the method's
                 // result, is true just for the frame the history reports done.
@@ -88,15 +123,15 @@
         public void DrawGarysCornerController(SpriteBatch pointspritebatch,Texture2D SpriteSheet,SpriteFont GameFont, Texture2D HUDSheet)
         {
             // The button shares the slide, so it leaves to the left as the history enters.
-            aboutgoogolbutton.DrawGoogolButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(Buttonlerper.Value+lerperForEverything.Value,0));
+            aboutgoogolbutton.DrawGoogolButton(pointspritebatch, SpriteSheet, GameFont, ButtonOffset());
 
             if (ViewingHistory)
             {
                 if (!googolhistory.harrystext.IsComplete)
                 {
-                    quizButtons.DrawHarrysQuizButtonController(pointspritebatch, SpriteSheet, GameFont, new Vector2(1024+lerperForEverything.Value, 0));
+                    quizButtons.DrawHarrysQuizButtonController(pointspritebatch, SpriteSheet, GameFont, PanelOffset());
                 }
-                googolhistory.DrawGoogolHistory(pointspritebatch, SpriteSheet, GameFont, new Vector2(1024+lerperForEverything.Value, 0),HUDSheet,quizButtons.SpecialRemoveButtonLerper.Value);
+                googolhistory.DrawGoogolHistory(pointspritebatch, SpriteSheet, GameFont, PanelOffset(),HUDSheet,quizButtons.SpecialRemoveButtonLerper.Value);
             }
         }
     }
